When a row is read and the meter answers with anything other than Ok, the row gives no sign of it. It keeps its old bytes and raises nothing, so a screen bound to it shows stale data as if it were current, and a row never answered looks the same as one that was refused.

Each row should expose the result of its latest answer from a read started through a row, say whether that read failed, and tell property listeners when either changes. Values of successfully read rows must be handled as today.

The status handler walks the items of a read report, asks the memory model for the matching row, and acts only when the row exists and the item's result is Ok. Any other result falls through the condition. The row keeps its RawData, nothing is raised, and the result itself survives only on the report item inside the work order. The comment above the handler says as much: items whose result is not Ok are ignored.

That hurts most because one report can cover rows other than the one that started the read. Whoever posted the order may inspect the report, but something bound to a different row holds no reference to that order and has no way to learn that its value was refused. The natural place for the outcome is therefore the row the item belongs to, beside the data it qualifies.

I want a nullable Dh960Report.enReportResult on the row, null until an answer arrives, plus a boolean derived from it. The nullable matters: starting at Ok would claim a read that never happened, and picking some failure member as the start would be a lie in the other direction. The boolean is true only when there is a value and that value is not Ok, so a binding can use it directly without knowing the result enum. I could let callers dig through the work order instead, but that leaves the case of other rows unsolved. Throwing from the handler is worse still, since one refused item would stop the remaining items from being copied.

Take a row holding the bytes 01 02 and a report item for it whose result is not Ok. Today the condition is false, the row still holds 01 02, and a listener hears nothing. With the new lines the row still holds 01 02, LastReadResult carries the item's result, HasReadFailed goes from false to true, and both names are notified. If a later read answers Ok with 03 04, today the hex string is written and traced, with no trace of the earlier failure anywhere. After the change the same write and trace happen first, then LastReadResult becomes Ok and HasReadFailed returns to false.

The order of those steps is deliberate. The data goes in before the result, so anyone who reacts to the result turning Ok finds the new bytes already in place. The price is that a listener reacting to the data itself may, if it is called at once, still see the previous result for a moment; the notification for the result follows straight after, so a binding settles correctly.

A status handler can run more than once for the same order while the report is present, so recording has to be harmless when repeated. Setting the same result again returns early and notifies nobody. A first Ok answer moves LastReadResult from null to Ok and announces that, but HasReadFailed is false before and after, so it stays quiet. Existing listeners will now receive two further property names; any that treats every notification as a data change would do some extra work, which still has to be checked.

The scope is limited on purpose. Only answers reaching this handler are recorded, and the property comment has to say so, because the proxy also fills rows through Update, and that call carries no report result to keep. A write order does not touch the recorded result, since the handler's type check admits only Read. I also leave the previous result in place while a new read is pending: clearing it would make a failed row look untouched, and would hide the failure if no report ever came back. The handler comment must change as well, since results other than Ok are no longer ignored.

A test should drive a read order's status change with a report that holds one Ok item and one refused item for two rows of the same model. It should check that the first row takes its bytes and reports Ok, that the second keeps its bytes and reports failure, and that a fresh row has a null result and no failure. Repeating the status change should raise neither of the new names again, and a subsequent Ok answer should clear the failure on the second row.

@@ -4,8 +4,8 @@
  * stamps LastWriteTime and raises PropertyChanged("RawData"). DoOperation builds a one-item
  * Dh960WorkOrder from the row's state and posts it through the memory model's MeterProxy. When a
  * read work order changes status, each Ok report item is copied into whichever row the memory
- * model finds for its table and row id. MemoryModel and ParentTable must be set before DoOperation
- * is called.
+ * model finds for its table and row id, and the result of each item, Ok or not, is kept on that
+ * row as LastReadResult. MemoryModel and ParentTable must be set before DoOperation is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
     protected enAccessMode accessMode_ = enAccessMode.Full;
 
     protected bool bypassAccessMode_ = false;
+
+    // Null until a read report has held an item for this row.
+    protected Dh960Report.enReportResult? lastReadResult_ = null;
 
     protected MeterTable parentTable_ = null;
 
@@ -163,6 +166,23 @@
     	set { parentTable_ = value; }
     }
     	
+    /// <summary>
+    /// Result of the latest report item for this row, or null if there was none yet. Only reads
+    /// posted through the DoOperation of a row are recorded; Update leaves it as it is.
+    /// </summary>
+    public Dh960Report.enReportResult? LastReadResult
+    {
+    	get { return lastReadResult_; }
+    }
+    
+    /// <summary>
+    /// True when LastReadResult is known and is not Ok, so RawData was not refreshed by that read.
+    /// </summary>
+    public bool HasReadFailed
+    {
+    	get { return lastReadResult_.HasValue && lastReadResult_.Value != Dh960Report.enReportResult.Ok; }
+    }
+    
     public List<MeterSubfield> Subfields { get { return subfields_; } }
     
     #endregion Properties
@@ -245,11 +265,25 @@
 				return wo;
 		}
 		
+		// A status change can be raised several times for one report, so an unchanged result
+		// notifies nobody.
+		private void SetLastReadResult(Dh960Report.enReportResult result)
+		{
+			if (lastReadResult_ == result) return;
+			
+			bool hadFailed = HasReadFailed;
+			lastReadResult_ = result;
+			
+			NotifyPropertyChange("LastReadResult");
+			if (HasReadFailed != hadFailed) NotifyPropertyChange("HasReadFailed");
+		}
+		
 		void workOrder_StatusChanged(object sender, EventArgs e)
 		{
 			// Handles every item of the report, not just this row, so one row's read can update
 			// other rows of the same memory model. Work orders of other types, and items whose row
-			// is not found or whose result is not Ok, are ignored.
+			// is not found, are ignored. An item that is not Ok leaves the row's data alone and
+			// only its result is recorded.
 			Dh960WorkOrder wo = sender as Dh960WorkOrder;
 			
 			if (wo.Type == Dh960WorkOrder.enType.Read && wo.Report != null)
@@ -257,13 +291,18 @@
 				foreach (Dh960ReportItem item in wo.Report.ItemList)
 				{
 					MeterRow row = memoryModel_.FindRow(item.TableId, item.RowId);
-					if (row != null && item.Result == Dh960Report.enReportResult.Ok)
+					if (row == null) continue;
+					
+					if (item.Result == Dh960Report.enReportResult.Ok)
           {
 					  // Writing HexString into the found row's existing buffer goes through that
 					  // row's subscription, which stamps LastWriteTime and raises RawData.
 					  row.RawData.HexString = item.RawData.HexString;
             Trace.WriteLine(string.Format("MeterTable::ReadMarkedSync {0:s}", row.ToString()));
           }
+					
+					// After the data, so a listener that sees Ok finds the new bytes in place.
+					row.SetLastReadResult(item.Result);
 				}
 			}
 		}
